A contract row stores HTKSRQ and HTJSRQ, but nothing in the class relates the two, so every caller must work out for itself whether a contract is running on a given day or how long it lasts. Null dates and times of day make that easy to get wrong.

Let callers ask the row both questions. Both end days count and times are ignored. A missing HTJSRQ means open-ended; a missing HTKSRQ means not running. The length is unknown when either date is missing or they are reversed. Stored columns and their setters must behave as before.

The class keeps QDRQ, HTKSRQ and HTJSRQ as three independent nullable dates, and its own comment says that nothing relates them, so any combination passes unless OnPropertyChanged rejects it. That is reasonable for a row object, but the question people most naturally ask of a contract, whether it is running on some day, has no answer here. I treat HTKSRQ as the first day of the period and HTJSRQ as the last, and I state that in the comments so the assumption is on record.

The need comes from how easy the comparison is to get subtly wrong outside the class. Both properties are DateTime?, and in C# an ordering comparison against a null nullable is simply false. A caller who writes row.HTJSRQ >= someMoment therefore treats an open-ended contract as finished, with no exception to point at the mistake. The time part is the second trap: an end date stored at midnight is already earlier than any later moment on that same day.

Take HTKSRQ at 2023-03-01 00:00 and HTJSRQ at 2023-03-31 00:00, and ask about 2023-03-31 18:30. Today the row only hands back the two values, and the direct comparison with HTJSRQ says the contract is over. With IsInForceOn the moment is cut down to 2023-03-31, which is not before the first day and not after the last, so the answer is true. GetTermDays for the same row gives 31, because the difference of 30 days gets one more for the closing day.

I considered making the setters enforce the order of the dates, since the comment about any combination passing invites it. I decide against that. The two properties are assigned one at a time, so a perfectly good pair can look reversed between the first assignment and the second, and existing rows with odd dates would start to fail on load. The setters stay as they are, and the interpretation happens only when somebody asks for it.

I also prefer methods to read-only properties. The columns here are properties carrying an Entity attribute, and the mapping layer probably inspects properties by reflection. Whether it copes with one that lacks the attribute would have to be checked, and so would any serializer or grid binding. A method avoids the question, and one of the two needs an argument anyway. Both read the backing fields and call nothing that reports a column, so asking never marks the row as changed.

The null cases need a deliberate rule. A null HTJSRQ with a known HTKSRQ is the ordinary open-ended contract, so every day from the start onward is in force. A null HTKSRQ leaves no evidence that the contract ever began, so the answer is false even if HTJSRQ is set. For the length, either missing date gives null rather than 0, because an unknown length should not be summed or displayed as if it were a real one.

Reversed dates can occur, since nothing stops them being stored. With HTKSRQ at 2023-05-10 and HTJSRQ at 2023-05-01, no day can satisfy both bounds, so IsInForceOn is false everywhere without a special branch. The raw count would be minus 8, which is meaningless to a reader, so GetTermDays returns null for anything below one. Equal dates are valid and give 1. QDRQ takes no part in either answer, because a date outside the pair should not silently move the period.

The existing comment above QDRQ has to change, because its claim that nothing in the class relates the dates stops being true; it now speaks only of the setters. HTKSRQ and HTJSRQ each get a short note on what null means for the period. Tests should pin the day before the start, both end days with a late time of day, the day after the end, each date missing in turn, a one-day contract and a reversed pair. One more should confirm that asking either question leaves both date properties untouched.

@@ -79,9 +79,9 @@
 			get{return _CGJHDH;}
 		}
         /// <summary>
-        /// QDRQ, HTKSRQ and HTJSRQ are independent DateTime? fields, and nothing in this class
-        /// relates them to each other, so any combination passes unless OnPropertyChanged rejects
-        /// it.
+        /// QDRQ, HTKSRQ and HTJSRQ are independent DateTime? fields, and no setter relates them to
+        /// each other, so any combination passes unless OnPropertyChanged rejects it. IsInForceOn
+        /// and GetTermDays read HTKSRQ and HTJSRQ together; QDRQ takes no part in either.
         /// </summary>
         [Entity("QDRQ", 4, false)]
 		public DateTime? QDRQ
@@ -93,6 +93,10 @@
 			}
 			get{return _QDRQ;}
 		}
+        /// <summary>
+        /// First day of the period that IsInForceOn and GetTermDays work with. While it is null the
+        /// row counts as not in force on any day.
+        /// </summary>
         [Entity("HTKSRQ", 5, false)]
 		public DateTime? HTKSRQ
 		{
@@ -103,6 +107,10 @@
 			}
 			get{return _HTKSRQ;}
 		}
+        /// <summary>
+        /// Last day of that period, itself included. Null leaves the period open-ended, so it has
+        /// no length in days.
+        /// </summary>
         [Entity("HTJSRQ", 6, false)]
 		public DateTime? HTJSRQ
 		{
@@ -200,6 +208,30 @@
 				SetFieldChanged(CNPUSH_DATE);
 			}
 			get{return _PUSH_DATE;}
+		}
+		#endregion
+		#region ContractPeriod
+		/// <summary>
+		/// Tells whether the period from HTKSRQ to HTJSRQ covers the given day. Both end days count
+		/// and times of day are ignored. These are methods, not properties, so that they cannot be
+		/// taken for columns.
+		/// </summary>
+		public bool IsInForceOn(DateTime day)
+		{
+			if(!_HTKSRQ.HasValue || day.Date < _HTKSRQ.Value.Date)return false;
+			return !_HTJSRQ.HasValue || day.Date <= _HTJSRQ.Value.Date;
+		}
+		/// <summary>
+		/// Number of days from HTKSRQ to HTJSRQ, both included, or null when either date is missing
+		/// or HTJSRQ lies before HTKSRQ.
+		/// </summary>
+		public int? GetTermDays()
+		{
+			if(!_HTKSRQ.HasValue || !_HTJSRQ.HasValue)return null;
+			int days=(_HTJSRQ.Value.Date - _HTKSRQ.Value.Date).Days + 1;
+			// The setters accept reversed dates, so a count below one can occur and means nothing.
+			if(days < 1)return null;
+			return days;
 		}
 		#endregion
 		#region ContantNames
